The helicopter's start-up sound is tied to the moment the controls appear rather than to the sound itself. The take-off clip is always cut off when the controls are revealed: after two seconds, or, on missions whose controls appear at once, almost immediately, so it is barely heard. A shorter clip leaves a silent gap instead. The rotor loop then starts abruptly at full volume. The take-off clip should play to its end and blend smoothly into the rotor loop. Without a take-off clip, or if none is assigned, the rotor should fade in. Control timing must stay as it is.

Today the start-up sound lives inside the `mustWait` block of `Update`. That block runs once the intro is over (Step is neither 4 nor 3). On its first pass, guarded by `once`, it starts one of two sounds. If `Config.currentMISSION.takeOff` is set, it plays the `takeOff` clip on the object's main `audio` source, without looping, at the 0.6 volume set in `Start`. Otherwise it plays the `paleFond` loop at 0.5. Later, when `wait2sec` passes 2, the same branch that reveals `allControl` and `padControl` also stops the take-off clip and starts the rotor loop on the same source.

So the length of the take-off sound is whatever the control timer allows, not the length of the clip. Take a take-off clip of four seconds. Today it is cut halfway through, at the frame `wait2sec` exceeds 2, and the rotor loop jumps straight in at 0.5. A clip of one and a half seconds ends with half a second of silence before the rotor appears. The worst case is mission Type 9. `Start` sets `wait2sec` to 3 there, so on the first frame after the intro the take-off clip is started and, a few lines further down in the same `Update`, stopped again. It is never really heard.

The root cause is that one source and one timer do two unrelated jobs. The source cannot fade one clip out while another fades in, because it holds only one clip. The timer belongs to the controls, whose timing I must not touch: the two-second reveal and the Type 9 shortcut stay exactly as they are. So the sound needs its own small progression, driven each frame but independent of `wait2sec`.

For the blend I need two sources. The main question is which clip goes where. I keep the rotor loop on the main `audio` source, as it is today once play is running, and give the take-off clip a second `AudioSource` added in `Start`. Other parts of the program probably work with the helicopter's `audio` during play. The take-off path deliberately sets `audio.pitch` to 1.0, which suggests something else changes that pitch. Moving the long-lived rotor loop to a new component would quietly cut those hooks off. The take-off clip is a short one-shot that nothing else needs to reach, so it is the one to move. For the same reason I still set `audio.pitch` to 1.0 on the take-off path, as now, so the rotor starts at the pitch it has today.

The added source is created at runtime, so it starts with default settings, while the main one is probably configured in the scene. I copy the main source's `rolloffMode`, `minDistance`, `maxDistance` and `dopplerLevel` onto it. That way the take-off clip still sounds like it comes from the helicopter. I set `playOnAwake` to false so it stays silent until asked. I assign its clip only when the sound starts, not in `Start`. The public `takeOff` field is filled in by scene setup code right after the component is added. Reading it at the last moment is the safest choice.

The progression is a small phase value with five states: idle, take-off playing, crossfading, rotor fading in, and rotor looping. On the first frame the old `once` guard would have fired, the phase is idle and a start method runs instead. With a take-off clip it plays that clip on the new source at 0.6, the same volume the clip has today. Without one it starts the rotor loop on the main source at volume zero and begins a fade-in. The phase value replaces `once`, which has no other use, so that field goes.

The per-frame method handles the phases. While the take-off clip plays, it watches the time left in the clip. When one second or less remains, or the source has already stopped, the rotor loop starts at zero and the crossfade begins. During the crossfade a timer rises to one second. The rotor's volume is 0.5 times the blend and the take-off clip's is 0.6 times one minus the blend. At the end the take-off source stops and the phase settles on looping. The no-take-off fade-in is the same idea over half a second with only the rotor's volume. Once looping, the method does nothing, so the rotor's volume is no longer touched by this code.

Checking `!takeOffSource.isPlaying` first matters. A stopped source reports its time as zero, and the remaining-time test alone would then read "the whole clip is left" and wait forever. With the check first, a clip that has already ended leads straight into the crossfade. A clip shorter than a second meets the remaining-time test on the first frame, so the rotor starts under it right away. That is acceptable, since there is no longer any gap.

Pausing needs thought. `OnApplicationPause` and the pause menu use Step 3, and while paused the audio listener is paused, so both sources freeze where they are. I call the per-frame method only when Step is neither 4 nor 3, the same condition that guards the `mustWait` block. The fade timers therefore do not run on while the game is paused, and a crossfade resumes from where it stopped. Whatever the time scale does during the pause, the fade does not jump.

The call sits after the `mustWait` block. On the first eligible frame the start method has always run before the update method, because `mustWait` is still true then: it is only cleared later in the same block. On the Type 9 path, the take-off source has just been told to play when the update method looks at it. `isPlaying` is already true at that point, so the crossfade does not start by mistake.

There is one more edge. A mission can have `takeOff` set while the clip field is empty. Today that plays nothing and the rotor starts at two seconds. The remaining-time test needs a real clip length, so in that case I go straight to the rotor fade-in. The helicopter is heard from the start, and nothing reads the length of a clip that is not there.

Several other things change accordingly. `Start` no longer sets `audio.volume` to 0.6. Every way the rotor loop starts sets its own volume, and the take-off volume now belongs to the other source. The `wait2sec > 2` branch loses its audio swap, and a short comment explains that the sound keeps its own timing. The summary comment at the top, which says `Update` "plays the rotor sound", is updated to describe the take-off clip blending into the loop, or the loop fading in. The comments about the Type 9 timer and about Step 5 remain true and stay as they are.

Two worked cases. With a four-second take-off clip and a normal mission, the controls still appear at the frame `wait2sec` passes 2 and Step becomes 5. The clip, though, plays on until three seconds in. The rotor then rises from 0 to 0.5 over the next second while the take-off fades from 0.6 to 0; halfway through they sit at 0.25 and 0.3. On Type 9 the controls still appear on the first frame after the intro, but the whole take-off clip is now heard before it hands over to the loop.

A test should check four things. Control timing is unchanged in both the normal and the Type 9 case. The take-off source is not stopped before its last second. By the end the main source is playing `paleFond` on loop at 0.5 and the second source is silent. Neither fade timer advances while Step is 3.

@@ -1,8 +1,9 @@
 /*
  * Runs the player helicopter's scene and moves the game's Step state around it. Awake decides
  * whether the intro plays (Step 4) or play starts at Step 0. Start wires the platform's input
- * component and PlayerMove and hides the controls. Once the intro is over, Update plays the rotor
- * sound, reveals the controls two seconds later and sets Step to 5. Each frame it also hands input
+ * component and PlayerMove and hides the controls. Once the intro is over, Update starts the
+ * start-up sound (the take-off clip, played to its end and blended into the rotor loop, or the rotor
+ * loop fading in), reveals the controls two seconds later and sets Step to 5. Each frame it also hands input
  * to PlayerMove before PlayerMove.UpdateMe, and maps Back or Escape to skipping the intro, leaving
  * for the menu or pausing.
  */
@@ -23,7 +24,20 @@
 	private PauseGui pauseMenu;
 	private float wait2sec;
 	private bool mustWait;
-	private bool once;
+	// Start-up sound: the take-off clip plays on its own source and blends into the rotor loop,
+	// which always ends up on the object's main source.
+	private AudioSource takeOffSource;
+	private int rotorPhase;
+	private float fadeTimer;
+	private const int ROTOR_IDLE = 0;
+	private const int ROTOR_TAKEOFF = 1;
+	private const int ROTOR_CROSSFADE = 2;
+	private const int ROTOR_FADEIN = 3;
+	private const int ROTOR_LOOP = 4;
+	private const float TAKEOFF_VOLUME = 0.6f;
+	private const float ROTOR_VOLUME = 0.5f;
+	private const float CROSSFADE_TIME = 1.0f;
+	private const float ROTOR_FADEIN_TIME = 0.5f;
 	
 	
 	void Awake () {
@@ -51,8 +65,18 @@
 	}
 
 	void Start () {
-		audio.volume = 0.6f;
-		once = false;
+		// The take-off clip gets a second source, set up like the main one, so it can fade out
+		// while the rotor loop fades in on the main source.
+		takeOffSource =(AudioSource) gameObject.AddComponent(typeof(AudioSource));
+		takeOffSource.playOnAwake = false;
+		takeOffSource.loop = false;
+		takeOffSource.volume = TAKEOFF_VOLUME;
+		takeOffSource.rolloffMode = audio.rolloffMode;
+		takeOffSource.minDistance = audio.minDistance;
+		takeOffSource.maxDistance = audio.maxDistance;
+		takeOffSource.dopplerLevel = audio.dopplerLevel;
+		rotorPhase = ROTOR_IDLE;
+		fadeTimer = 0;
 
 		//affiche ou non l'exterieur de l'appartement
 		if(Config.currentMISSION.showExt && !Config.LOW_FPS)
@@ -114,23 +138,9 @@
 		// Runs from the first frame Step leaves 4, unless paused (3), until the 2 s wait is over.
 		if(mustWait && Config.Step!=4 && Config.Step!=3)
 		{
-			if(!once)
-			{
-				// With takeOff, the one-shot take-off clip plays first and is swapped for the
-				// rotor loop when controls appear; otherwise the rotor loop starts at once.
-				if(Config.currentMISSION.takeOff)
-				{
-					audio.clip = takeOff;
-					audio.pitch= 1.0f;
-					audio.loop=false;
-					audio.Play();
-				}else{
-					audio.volume= 0.5f;
-					audio.loop = true;
-					audio.clip= paleFond;
-					audio.Play();
-				}
-				once =true;
+			if(rotorPhase==ROTOR_IDLE)
+			{
+				StartRotorSound();
 			}
 				
 			wait2sec += Time.deltaTime;
@@ -146,14 +156,8 @@
 				}
 				Config.showGUI=true;
 				
-				if(Config.currentMISSION.takeOff)
-				{
-					audio.Stop();
-					audio.volume= 0.5f;
-					audio.loop = true;
-					audio.clip= paleFond;
-					audio.Play();
-				}
+				// The start-up sound keeps its own timing (see UpdateRotorSound), independent of
+				// when the controls appear.
 
 				
 				// Step 5 marks play as running, and clearing mustWait ends this block for good.
@@ -163,6 +167,12 @@
 			}
 		}
 		
+		// The start-up sound follows its own clock, frozen during the intro and while paused.
+		if(Config.Step!=4 && Config.Step!=3)
+		{
+			UpdateRotorSound();
+		}
+		
 		if(Application.platform == RuntimePlatform.Android)
 		{
 			// Input is read before playerMove.UpdateMe at the end of this method, so movement uses
@@ -220,6 +230,69 @@
 		playerMove.FixedUpdateMe();
 	}
 	
+	// Starts the start-up sound: the take-off clip when the mission has one and it is assigned,
+	// otherwise the rotor loop, fading in from silence.
+	private void StartRotorSound()
+	{
+		if(Config.currentMISSION.takeOff && takeOff!=null)
+		{
+			audio.pitch= 1.0f;
+			takeOffSource.clip = takeOff;
+			takeOffSource.pitch= 1.0f;
+			takeOffSource.volume= TAKEOFF_VOLUME;
+			takeOffSource.Play();
+			rotorPhase = ROTOR_TAKEOFF;
+		}else{
+			PlayRotorLoop(0f);
+			rotorPhase = ROTOR_FADEIN;
+		}
+	}
+	
+	// Moves the start-up sound on by one frame; once the rotor loop is at full volume nothing more happens.
+	private void UpdateRotorSound()
+	{
+		if(rotorPhase==ROTOR_TAKEOFF)
+		{
+			// Blend as the take-off clip nears its end, or at once if it has already stopped.
+			if(!takeOffSource.isPlaying || takeOffSource.clip.length - takeOffSource.time <= CROSSFADE_TIME)
+			{
+				PlayRotorLoop(0f);
+				rotorPhase = ROTOR_CROSSFADE;
+			}
+		}else if(rotorPhase==ROTOR_CROSSFADE)
+		{
+			fadeTimer += Time.deltaTime;
+			float blend = Mathf.Clamp01(fadeTimer / CROSSFADE_TIME);
+			audio.volume = ROTOR_VOLUME * blend;
+			takeOffSource.volume = TAKEOFF_VOLUME * (1f - blend);
+			if(blend>=1f)
+			{
+				takeOffSource.Stop();
+				rotorPhase = ROTOR_LOOP;
+			}
+		}else if(rotorPhase==ROTOR_FADEIN)
+		{
+			fadeTimer += Time.deltaTime;
+			float rise = Mathf.Clamp01(fadeTimer / ROTOR_FADEIN_TIME);
+			audio.volume = ROTOR_VOLUME * rise;
+			if(rise>=1f)
+			{
+				rotorPhase = ROTOR_LOOP;
+			}
+		}
+	}
+	
+	// Puts the rotor loop on the main source at the given volume and restarts the fade timer.
+	private void PlayRotorLoop(float volume)
+	{
+		audio.Stop();
+		audio.clip= paleFond;
+		audio.loop = true;
+		audio.volume= volume;
+		audio.Play();
+		fadeTimer = 0;
+	}
+	
 	void OnApplicationPause(bool isPause)
   	{	
 		// Going to the background opens the pause menu unless already paused; with Step 3, audio
